The appointment status picker is set up in two variants, one with progression filtering and one without. Each carries its own full copy of the behaviour that waits for a running sync to finish: the test for which sync engine is active, the five-second polling, and the switch to the transitioning text. That test alone is written out four times. If one copy is adjusted and the other is not, the two pickers will silently drift apart. Please have this waiting behaviour defined once for both variants, with texts, timing and loading state exactly as they are today.

Both picker variants do the same thing when a sync is in progress while the cell is built. They set `IsLoading`, show `MobileAppointmentSyncing`, and start a `Device.StartTimer` callback that returns true every five seconds for as long as the sync runs. Once it has stopped, the callback sets `MobileAppointmentTransitioning`, clears `IsLoading` and returns false, which ends the timer. Apart from the variable name, `filteredPicker` in one and `picker` in the other, the two blocks are identical.

The cause is that each block lives inside its own factory lambda and works on its own local variable, so the code was repeated instead of shared. The worst of it is the choice between `SyncDataController` and `MainSync`, which depends on `UseNewSync` and is spelled out twice per variant: once to decide whether to show the loading state and once inside the timer. Those two readings have to agree. If the outer test looked at one engine and the timer at the other, the picker could clear its loading state too early or hold it too long.

I want two small private static methods. `IsSyncRunning` answers which engine counts and whether it is running, and it serves both the outer conditions and the timer. `WatchSyncUntilStopped` owns the timer. The initial `IsLoading = true` and syncing text stay at each site, because they sit beside the `else if` branch that sets the same two properties from `CurrentStatusChangeText`, and reading the two branches side by side is useful.

The awkward part is the type of the picker argument. The two locals come from different `CellProvider` calls and probably have different concrete types. `IPropertyCellViewModel` should be enough for `IsLoading`, since it is the common cell type, but whether `StatusText` exists on a shared type would still have to be checked. So I pass an `Action<string>` that assigns the text on the concrete local. That keeps the helper free of the long generic picker type and asks nothing new of the view models. Merging the two picker branches entirely would be a bigger step, and they use different value handlers and different construction calls, so I leave that alone.

Take `UseNewSync` true, `SyncDataController` running and `MainSync` idle. Today the outer ternary gives true, the picker shows the syncing text, and the timer asks `SyncDataController` again at each tick. If that sync ends after seven seconds, the tick at about five seconds returns true and the one at about ten sets the transitioning text, clears loading and returns false. With the helpers, `IsSyncRunning(appSettings)` gives the same true, and the same two ticks give the same results. With `UseNewSync` false and `MainSync` idle, both forms give false, no timer starts, and control falls to the `CurrentStatusChangeText` check.

A few details need to stay put. The first look at the sync from the timer comes after five seconds, not at once, so a sync that ends after one second still leaves the loading state up until that tick. On the final tick the text changes before loading is cleared, and I keep that order in case a binding reacts to either property. `UseNewSync` is still read at every tick and not captured once, so a setting that changes during the wait is treated as it is now.

`ServiceProAppointmentFieldProvider` derives from this class. Because the new methods are private and static, they add nothing to what it inherits or can override, and no public signature moves. The comment describing the timer belongs with the timer, so it becomes the summary of the new method.

A test should pin the sequence for both variants: loading with the syncing text while the engine runs, no change on a tick during the sync, then the transitioning text with loading cleared on the first tick after it stops. It should run with `UseNewSync` both on and off, with the other engine in the opposite state, so that a wrong choice of engine shows up. The static singletons and the device timer probably make that hard to isolate, so a manual check of both pickers during a sync is a sensible minimum.

@@ -233,27 +233,12 @@
 
                         // Which sync engine counts depends on UseNewSync. While it runs, the
                         // picker shows a loading state with the syncing text.
-                        if ((appSettings.UseNewSync ? SyncDataController.Instance.SyncRunning : MainSync.Instance.SyncRunning))
+                        if (IsSyncRunning(appSettings))
                         {
                             filteredPicker.IsLoading = true;
                             filteredPicker.StatusText = LLR.Instance.MobileAppointmentSyncing;
 
-                            // The timer repeats every five seconds while it returns true. Once the
-                            // sync stops, it sets the transitioning text, clears loading and
-                            // returns false, which ends the timer.
-                            Device.StartTimer(TimeSpan.FromSeconds(5), new Func<bool>(() =>
-                            {
-                                if ((appSettings.UseNewSync ? SyncDataController.Instance.SyncRunning : MainSync.Instance.SyncRunning))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    filteredPicker.StatusText = LLR.Instance.MobileAppointmentTransitioning;
-                                    filteredPicker.IsLoading = false;
-                                    return false;
-                                }
-                            }));
+                            WatchSyncUntilStopped(appSettings, filteredPicker, text => filteredPicker.StatusText = text);
                         }
                         else if (!string.IsNullOrEmpty(ViewModelCache.Instance.CurrentStatusChangeText))
                         {
@@ -274,24 +259,12 @@
                         picker.Info.AutoPatch = false;
                         picker.SetValueAsync = SaveAppointmentStatusAsync;
 
-                        if ((appSettings.UseNewSync ? SyncDataController.Instance.SyncRunning : MainSync.Instance.SyncRunning))
+                        if (IsSyncRunning(appSettings))
                         {
                             picker.IsLoading = true;
                             picker.StatusText = LLR.Instance.MobileAppointmentSyncing;
 
-                            Device.StartTimer(TimeSpan.FromSeconds(5), new Func<bool>(() =>
-                            {
-                                if ((appSettings.UseNewSync ? SyncDataController.Instance.SyncRunning : MainSync.Instance.SyncRunning))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    picker.StatusText = LLR.Instance.MobileAppointmentTransitioning;
-                                    picker.IsLoading = false;
-                                    return false;
-                                }
-                            }));
+                            WatchSyncUntilStopped(appSettings, picker, text => picker.StatusText = text);
                         }
                         else if (!string.IsNullOrEmpty(ViewModelCache.Instance.CurrentStatusChangeText))
                         {
@@ -442,6 +415,30 @@
             }
         }
 
+        private static bool IsSyncRunning(IAppSettings appSettings)
+        {
+            return appSettings.UseNewSync ? SyncDataController.Instance.SyncRunning : MainSync.Instance.SyncRunning;
+        }
+
+        /// <summary>
+        /// Checks every five seconds whether the sync still runs. Once it stops, sets the
+        /// transitioning text, clears loading and returns false, which ends the timer.
+        /// </summary>
+        private static void WatchSyncUntilStopped(IAppSettings appSettings, IPropertyCellViewModel picker, Action<string> setStatusText)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (IsSyncRunning(appSettings))
+                {
+                    return true;
+                }
+
+                setStatusText(LLR.Instance.MobileAppointmentTransitioning);
+                picker.IsLoading = false;
+                return false;
+            });
+        }
+
         #region Save Methods
         /// <summary>
         /// Replaces automatic patching for the status picker. It either writes the new status and
